The two query methods in the milestones model each repeat the filter by process id. The live/deleted switch uses a hard-to-read cast inside a conditional operator, and GetMaxId queries the database twice just to avoid Max failing on an empty set. Callers should get the same results from simpler code and one round trip.

GetMilestonesByProcessId picks between two whole predicates with a conditional operator. The first lambda has to be cast to Expression<Func<cf_bp_milestones, bool>> just so the operator has a type, and the process_id test is written twice. GetMaxId builds the same process_id filter a third time. It then calls Count() and, if that is non-zero, Max(). That is two queries per call whenever the process has milestones, only to protect against Max throwing on an empty sequence.

I want to pull the process filter into one private helper that takes the IFormsEntities context. Both methods then start from it. For the deleted flag I add a second Where only when includeDeleted is false. A chained Where composes into the same SQL condition as the combined lambda, so the cast goes away. For the maximum, I project milestone_id to int? and take Max. An empty set then gives null instead of throwing, and ?? 0 keeps the current result of 0. I prefer this to keeping Count and merely reusing the filter, because the whole point of the Count was the empty case, and the nullable Max already covers it in one query.

The result must not change for callers. The worker-instance query and the task-metric service still get a deferred IQueryable ordered by m_order, with deleted rows hidden by default. RoutingProcess still gets an int from GetMaxId that counts deleted rows too. The doc comment on GetMaxId says "runs two queries" and talks about a Count check, so it must be rewritten. A test should cover a process with no milestones, a process with only deleted milestones, and the includeDeleted switch.

Examples: for a process with milestones 4 (deleted) and 7, GetMaxId gives 7 today, after Count returns 2. It still gives 7, with a single query. For a process with no rows, today Count is 0 and the method returns 0. Now Max over int? yields null and the method returns 0. GetMilestonesByProcessId with includeDeleted false returns only 7 in both versions; with true it returns 4 and 7, ordered by m_order.

@@ -61,25 +61,26 @@
         public static IQueryable<cf_bp_milestones> GetMilestonesByProcessId( IEntityContext appContext, int processId, bool includeDeleted = false )
         {
             var db = EntityModelHelper.GetEntityContext( appContext );
-            // Casting the first lambda to an expression gives the conditional operator a type, so
-            // the second lambda is converted to the same expression type. The result is a deferred
+            // Deleted milestones are filtered out unless asked for. The result is a deferred
             // query sorted by m_order.
-            return db.cf_bp_milestones.Where( includeDeleted
-                                            ? ( System.Linq.Expressions.Expression<Func<cf_bp_milestones, bool>> )( m => m.process_id == processId )
-                                            : ( m => m.process_id == processId && m.is_deleted == 0 ) ).OrderBy( m => m.m_order );
+            var milestones = _GetByProcessId( db, processId );
+            if ( !includeDeleted ) milestones = milestones.Where( m => m.is_deleted == 0 );
+            return milestones.OrderBy( m => m.m_order );
         }
 
         /// <summary>
-        /// Deleted milestones count here too. With no rows the result is 0, because the Count check
-        /// comes before Max, which would fail on an empty set. This runs two queries.
+        /// Deleted milestones count here too. With no rows the result is 0: the maximum is taken
+        /// over a nullable id, so an empty set yields null instead of failing. This runs one query.
         /// </summary>
         public static int GetMaxId( IEntityContext appContext, int processId )
         {
             var db = EntityModelHelper.GetEntityContext( appContext );
-            var milestones = db.cf_bp_milestones.Where( m => m.process_id == processId );
+            return _GetByProcessId( db, processId ).Max( m => ( int? )m.milestone_id ) ?? 0;
+        }
 
-            if ( milestones.Count() == 0 ) return 0;
-            else return milestones.Max( m => m.milestone_id );
+        private static IQueryable<cf_bp_milestones> _GetByProcessId( IFormsEntities db, int processId )
+        {
+            return db.cf_bp_milestones.Where( m => m.process_id == processId );
         }
         #endregion
     }
